An RSS item can legally carry several category elements, but RssItem only lets callers read and set the first one. The bracketed path form does not fill the gap. "category[1]" counts forward through whatever elements follow the first category, so it can read or overwrite an unrelated field such as pubDate, and on an item with no category, setting it creates an element with brackets in its name.

Callers should be able to count, read, change, add and remove categories with their domains by position. Positions should count only same-named elements. Reading a missing position gives empty text; setting one beyond the next free position is refused. The existing single-category calls keep working as they do.

RssItem offers GetCategory, GetCategoryDomain, SetCategory and SetCategoryDomain, each without any way to say which category is meant. CategoryName is the plain path "category", and FindChild returns the first child whose name equals it. An item that arrives with three categories therefore shows one of them through these calls, and a caller building an item has no proper way to attach a second.

The code does seem to have meant repeated elements to be reachable, because FindChild accepts a trailing bracket. What it does with the number is the trouble. It finds the first child whose name is a prefix of the path, adds the parsed number to that child's position, and returns whatever sits there. That is right only when all elements of the name stand next to each other and enough of them exist.

Take an element whose children are title, category with the text News, and pubDate, at positions 0, 1 and 2. Today FindChild("category[1]") passes over title, matches category at position 1 by prefix, parses "1" and returns the child at position 2, which is pubDate. Reading gives the date as if it were a category. Writing is worse: SetValue creates an element only when FindChild returns null, so here it carries on with pubDate as its target and the date is lost.

With the new lines the same call splits the path into the name "category" and position 1, then walks the children counting only those named exactly category. There is one, so the result is null. GetValue treats a missing child as empty text, and SetValue creates a second category directly behind News. The children become title, category, category, pubDate, and pubDate keeps its value.

The second example is an element with no category at all. Today FindChild("category[1]") returns null unless some child name happens to be a prefix of the path, and SetValue then calls the constructor with parts[0] as it stands. The child is literally named category[1], which is not a legal XML element name, so the written item would not parse. Even "category[0]" goes wrong in this way. In the new lines "category[0]" creates a child named category, and "category[1]" is refused because there is no category 0 before it.

Prefix matching has a quieter fault. Since StartsWith compares the path with each child name, a child called cat standing ahead of the categories would be taken as the base for "category[1]". Comparing the part before the bracket for equality removes that, and plain names follow the same comparison with position 0, so they still give the first exact match.

I could leave FindChild alone and have RssItem loop over its children for categories. That would keep the faulty path form alive beside a correct one, and it would need its own handling of the domain attribute. GetValue and SetValue already combine a child with an attribute through "@", so a path like "category[1]@domain" needs nothing more than a correct lookup. I prefer to mend the lookup and keep the item accessors as thin calls on top of it.

For a position past the end, SetValue needs a rule. Filling the gap with empty categories would put elements into the feed that nobody asked for, and quietly using the next free position would mean that reading the same path back returns nothing. So the position equal to the current count adds one element, and anything larger, or negative, throws ArgumentOutOfRangeException. Today such a call either hits some other element, runs off the end of the list or, with no element of that name, creates one with brackets in its name, so no sensible caller can rely on it.

Reading is more forgiving: a position that does not exist gives an empty string, in line with how GetValue treats a missing child. A present category without a domain makes GetValue return null, and the existing GetCategoryDomain hands that on. I leave that alone, since callers may test for it, but the indexed form turns it into an empty string so that a loop over categories needs no special case. Text in the brackets that is not a number still fails in int.Parse. The one difference is that it now fails even when no such element exists, where today the lookup simply finds nothing.

A new repeated element goes behind its last sibling rather than at the end of the list, so categories stay together in the output. The first element of a name is still appended at the end, exactly as SetValue does now. The list type is used here through Add, Clear, Size and ElementAt, and I do not want to lean on an insert or remove call I have not checked, so both operations rebuild the list from those four. Items have few children, so the cost does not matter.

Removal has to mark the item dirty, otherwise the cached XML would probably go on showing the removed category. Setting and adding go through SetValue, which is documented to mark the element dirty, so they need nothing extra. Removing a position that does not exist returns false and leaves the dirty flag alone. Positions behind a removed category move down by one, so removing all of them means repeatedly taking position 0.

CountChildren returns its count as a decimal string, which is awkward for position arithmetic. I move the loop into a method that returns an int and let CountChildren format that, so its result stays the same. RssChannel also derives from FeedElement and has its own GetCategory and SetCategory taking no position; those signatures do not clash with anything here. It does inherit the corrected lookup, and whether it passes bracketed paths still has to be checked. For adjacent elements of one name the answer is the same as before.

Tests should pin the title, category, pubDate case first: setting category 1 leaves pubDate untouched and the count becomes 2. Next comes an interleaved item, category A, pubDate, category B, where position 1 must give B and position 2 an empty string. An item without categories should accept position 0 and refuse position 1, and no written tag may contain a bracket.

I would also test that adding a category with an empty domain writes no domain attribute, that removing position 0 of two leaves the second as the new first, that the XML reflects the removal, and that removing from an item with none returns false. The calls without a position deserve one check each beside several categories, confirming that they still read and change only the first.

@@ -2,7 +2,8 @@
  * Models RSS items as trees of FeedElement nodes, writes them back out as XML text, passes a byte
  * stream through a CryptoFacade in buffered chunks, and routes storage listing callbacks to a
  * listener. RssItem keeps each field as a child element or attribute addressed by a path such as
- * "source@url", and caches its serialized XML until a change marks it dirty. FeedElement.Write
+ * "source@url", with a position such as "category[1]@domain" for elements that repeat, and caches
+ * its serialized XML until a change marks it dirty. FeedElement.Write
  * emits the start tag, content and end tag, recursing through children, and skips elements whose
  * names carry an "image/" or "textInput/" prefix. EncryptingStream collects writes into a fixed
  * buffer and hands each full buffer, or the remainder on flush, to the crypto object before
@@ -27,6 +28,10 @@
 	/// the child element and the part after it as the attribute name.
 	/// </summary>
 	public const string SourceUrlName = "source@url";
+	/// <summary>
+	/// An item may carry several category elements. This name and CategoryDomainName address the
+	/// first one; the accessors that take an index address any of them, counting from 0.
+	/// </summary>
 	public const string CategoryName = "category";
 	public const string CategoryDomainName = "category@domain";
 	public const string GuidName = "guid";
@@ -149,9 +154,33 @@
 		return GetValue(CategoryName);
 	}
 
+	/// <summary>
+	/// Text of the category at the given position, counting category elements only. Returns ""
+	/// when there is no category at that position.
+	/// </summary>
+	public System.String GetCategory(int index)
+  {
+		return GetValue(IndexedPath(CategoryName, index));
+	}
+
+	public int GetCategoryCount()
+  {
+		return CountNamed(CategoryName);
+	}
+
 	public System.String GetCategoryDomain()
   {
 		return GetValue(CategoryDomainName);
+	}
+
+	/// <summary>
+	/// Domain of the category at the given position. Returns "" both when there is no such category
+	/// and when it has no domain attribute; the form without an index gives null for the latter.
+	/// </summary>
+	public System.String GetCategoryDomain(int index)
+  {
+		System.String domain = GetValue(IndexedPath(CategoryDomainName, index));
+		return domain == null ? "" : domain;
 	}
 
 	public System.String GetComments()
@@ -233,9 +262,58 @@
 		SetValue(CategoryName, value);
 	}
 
+	/// <summary>
+	/// Changes the category at the given position. An index equal to GetCategoryCount adds a new
+	/// category; a larger or negative one throws ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetCategory(int index, System.String value)
+  {
+		SetValue(IndexedPath(CategoryName, index), value);
+	}
+
 	public void SetCategoryDomain(System.String value)
   {
 		SetValue(CategoryDomainName, value);
+	}
+
+	/// <summary>
+	/// Follows the same index rules as SetCategory, so an index equal to GetCategoryCount adds a
+	/// category that has this domain and empty text.
+	/// </summary>
+	public void SetCategoryDomain(int index, System.String value)
+  {
+		SetValue(IndexedPath(CategoryDomainName, index), value);
+	}
+
+	/// <summary>
+	/// Adds a category behind the existing ones. The domain attribute is only written when domain
+	/// is neither null nor empty.
+	/// </summary>
+	public void AddCategory(System.String value, System.String domain)
+  {
+		int index = GetCategoryCount();
+		SetCategory(index, value);
+		if (!string.IsNullOrEmpty(domain))
+    {
+			SetCategoryDomain(index, domain);
+		}
+	}
+
+	/// <summary>
+	/// Removes the category at the given position, so later ones move down by one. Returns false
+	/// and changes nothing when there is no category at that position.
+	/// </summary>
+	public bool RemoveCategory(int index)
+  {
+		return RemoveChild(IndexedPath(CategoryName, index));
+	}
+
+	public void RemoveAllCategories()
+  {
+		while (GetCategoryCount() > 0)
+    {
+			RemoveCategory(0);
+		}
 	}
 
 	public void SetComments(System.String value)
@@ -440,20 +518,29 @@
 	/// </summary>
 	public System.String CountChildren(System.String childName)
   {
+		return CountNamed(childName).ToString();
+	}
+
+	/// <summary>
+	/// The same count as CountChildren, as a number.
+	/// </summary>
+	protected int CountNamed(System.String elementName)
+  {
 		int count = 0;
 		for (int i = 0; i < Size(); i++)
     {
-			if ((GetChild(i).GetName()).Equals(childName))
+			if ((GetChild(i).GetName()).Equals(elementName))
       {
 				count++;
 			}
 		}
-		return count.ToString();
+		return count;
 	}
 
 	/// <summary>
 	/// A missing child yields "", but a present child that lacks the attribute yields null from
-	/// GetAttribute, so callers can receive either.
+	/// GetAttribute, so callers can receive either. The part before '@' may carry a position, as in
+	/// "category[1]@domain", which FindChild resolves.
 	/// </summary>
 	public System.String GetValue(string path)
   {
@@ -471,9 +558,10 @@
 	}
 
 	/// <summary>
-	/// Creates the child when absent and appends it at the end, so setting "enclosure@url" on an
-	/// item without an enclosure adds an enclosure element with empty text. Marks this element
-	/// dirty, not the child.
+	/// Creates the child when absent, so setting "enclosure@url" on an item without an enclosure
+	/// adds an enclosure element with empty text. A path with a position can add the next child of
+	/// that name, but throws ArgumentOutOfRangeException for a position beyond that or a negative
+	/// one. Marks this element dirty, not the child.
 	/// </summary>
 	public void SetValue(System.String path, System.String value)
   {
@@ -481,8 +569,7 @@
 		FeedElement element = FindChild(parts[0]);
 		if (element == null)
     {
-			element = new FeedElement(parts[0], "");
-			Add(element);
+			element = AddNamed(parts[0]);
 		}
 		if (parts.Length > 1)
     {
@@ -556,26 +643,134 @@
 	}
 
 	/// <summary>
-	/// Scans children in order. An exact name match wins; otherwise, if the path ends in "]" and
-	/// starts with this child's name, an int parsed from the text after "[" is added to this
-	/// child's position. If that parses to 1 and the first category sits at position 2,
-	/// "category[1]" returns the child at position 3.
+	/// A plain name gives the first child with exactly that name. A name followed by a position in
+	/// brackets counts only the children with that name, from 0, so "category[1]" is the second
+	/// category wherever it stands in the list. Returns null when there is no such child, also for
+	/// a negative position.
 	/// </summary>
 	public FeedElement FindChild(System.String childName)
   {
+		string elementName;
+		int position = ParsePosition(childName, out elementName);
+		int index = FindChildIndex(elementName, position);
+		return index < 0 ? null : GetChild(index);
+	}
+
+	/// <summary>
+	/// List index of the child that is number position, from 0, among those with this name, or -1.
+	/// </summary>
+	private int FindChildIndex(System.String elementName, int position)
+  {
+		int matches = 0;
 		for (int i = 0; i < Size(); i++)
     {
-			FeedElement child = GetChild(i);
-			if (child.GetName().Equals(childName))
-      {
-				return child;
-			}
-			if (childName.StartsWith(child.GetName(), StringComparison.Ordinal) && childName.EndsWith("]", StringComparison.Ordinal))
-      {
-				return GetChild(i + int.Parse(StringUtil.Substring(childName, childName.IndexOf("[", StringComparison.Ordinal) + 1, childName.Length - 1)));
-			}
-		}
-		return null;
+			if (!GetChild(i).GetName().Equals(elementName))
+      {
+				continue;
+			}
+			if (matches == position)
+      {
+				return i;
+			}
+			matches++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits "name[n]" into the name and n. A path without brackets is all name, with position 0.
+	/// Text in the brackets that is not a number throws FormatException.
+	/// </summary>
+	private static int ParsePosition(System.String childName, out string elementName)
+  {
+		int open = childName.IndexOf("[", StringComparison.Ordinal);
+		if (open <= 0 || !childName.EndsWith("]", StringComparison.Ordinal))
+    {
+			elementName = childName;
+			return 0;
+		}
+		elementName = childName.Substring(0, open);
+		return int.Parse(StringUtil.Substring(childName, open + 1, childName.Length - 1));
+	}
+
+	/// <summary>
+	/// Puts a position into a path, ahead of any attribute part: "category@domain" and 1 give
+	/// "category[1]@domain".
+	/// </summary>
+	protected static System.String IndexedPath(System.String path, int index)
+  {
+		string position = "[" + index.ToString() + "]";
+		int at = path.IndexOf("@", StringComparison.Ordinal);
+		return at < 0 ? path + position : path.Insert(at, position);
+	}
+
+	/// <summary>
+	/// Adds an empty child for a path that FindChild could not resolve. The first child of a name
+	/// goes at the end of the list, a further one directly behind its last sibling. Positions that
+	/// would leave a gap are refused.
+	/// </summary>
+	private FeedElement AddNamed(System.String childName)
+  {
+		string elementName;
+		int position = ParsePosition(childName, out elementName);
+		int existing = CountNamed(elementName);
+		if (position < 0 || position > existing)
+    {
+			throw new ArgumentOutOfRangeException("childName", "Cannot add " + childName + ": the next free position is " + existing.ToString());
+		}
+		FeedElement element = new FeedElement(elementName, "");
+		if (existing == 0)
+    {
+			Add(element);
+			return element;
+		}
+		int last = FindChildIndex(elementName, existing - 1);
+		ObjectList children = new ObjectList();
+		for (int i = 0; i < Size(); i++)
+    {
+			children.Add(ElementAt(i));
+			if (i == last)
+      {
+				children.Add(element);
+			}
+		}
+		ReplaceChildren(children);
+		return element;
+	}
+
+	/// <summary>
+	/// Removes the child that FindChild would return for the same path and marks this element
+	/// dirty. Returns false and changes nothing when there is none.
+	/// </summary>
+	protected bool RemoveChild(System.String childName)
+  {
+		string elementName;
+		int position = ParsePosition(childName, out elementName);
+		int index = FindChildIndex(elementName, position);
+		if (index < 0)
+    {
+			return false;
+		}
+		ObjectList children = new ObjectList();
+		for (int i = 0; i < Size(); i++)
+    {
+			if (i != index)
+      {
+				children.Add(ElementAt(i));
+			}
+		}
+		ReplaceChildren(children);
+		isDirty = true;
+		return true;
+	}
+
+	private void ReplaceChildren(ObjectList children)
+  {
+		Clear();
+		for (int i = 0; i < children.Count; i++)
+    {
+			Add(children[i]);
+		}
 	}
 
 	/// <summary>
